Short-lived connections are the normal usage, yet each one builds its own copy of the fixed text that wraps queries and commands, and fills it in again on every open with the same values. Control commands add avoidable work too: the outgoing text is put together while the connection's socket lock is held, and switching auto-commit formats a string that can only ever have two values. Please cut this repeated allocation and keep the locked section down to the actual exchange with the server. What the server receives must stay exactly the same.

The program tends to create a MonetConnection in a using statement, open it, do one piece of work and drop it. Whatever the class does per instance and per open is therefore paid once per operation, not once per process. That makes construction, Open and the small control commands the paths worth trimming here, even though each individual saving is modest beside a network round trip.

Today every instance allocates two three-element arrays, _queryTemplate and _commandTemplate, and both start out holding nulls. After the prompt check succeeds, Open writes six entries into them, and those entries are literals: "s", "\n;" and "\n;\n" for queries, "X" and its two companions for commands. Nothing about the host, the user or the session feeds into them. Ten connections opened in turn allocate twenty arrays holding identical contents.

The values are constant for the type, so I want them held once by the type and initialised where they are declared. The instance fields keep their names, their string[] type and their internal access, and simply refer to the shared arrays. Turning the fields themselves into statics looks tidier, but C# rejects reading a static through an instance reference, and MonetCommand probably reads these through its parent connection. Keeping instance fields costs two references per connection and leaves such code compiling.

Sharing an array has one hazard: a write through any connection would be seen by all of them. With Open no longer assigning entries, this class has no reason to write to them, and I put a comment on the declaration saying they must not be modified. It still has to be checked that code elsewhere in the assembly only reads them. One small difference follows: the entries are now populated before the first Open instead of being null until then. That does not make sending any earlier legitimate, because the writer and reader are still assigned during Open, so the ordering remark that sits beside the assignments moves to the sending method and speaks about those two instead.

The second cost is in SendCommand. It takes _mapiLock, enters the try, and only then picks between the query and command templates twice and concatenates the wrapped text. The method is private and SendControlCommand passes false, so the query half of each choice does nothing useful on this path. The concatenation needs nothing the lock protects. I move the wrapping into SendControlCommand and let SendCommand accept the finished line, so the lock covers just the write and the wait for the reply. The wait will still dominate the time the lock is held; the gain is that a thread queued for the socket no longer also waits for string building. Moving the concatenation out of the try does not alter error handling in practice, since concatenating a null string yields text rather than an exception.

The third piece is SetAutoCommit. When the value differs from the stored flag, it converts the boolean to an integer, formats an interpolated string, and hands that over to be concatenated again. Only two texts can result, so choosing between two literals removes the formatting and its temporary string.

Take SetAutoCommit(false) on an open connection whose flag is true. At present it formats "auto_commit 0" at run time, enters the lock, and there builds a second string starting with Xauto_commit 0. Afterwards the literal "auto_commit 0" is selected, one string starting with Xauto_commit 0 is built before the lock, and that same text goes to WriteLine. For true, the text starts with Xauto_commit 1 both ways. A call that repeats the current value sends nothing now and will send nothing later, because the surrounding comparison is untouched, as is the order of sending first and updating _autoCommit second.

A test should pin the bytes, not the allocations: capture what the writer receives for both auto-commit values and compare against the present text. It is also worth asserting that two separate connections expose the same template contents, and that closing one and opening another leaves those contents intact, since shared state is the one new thing here that could go wrong.

@@ -67,8 +67,13 @@
 
         internal int _curReplySize = -1;
 
-        internal string[] _queryTemplate = new string[3];
-        internal string[] _commandTemplate = new string[3];
+        /* The text wrapped around queries and commands is the same for every connection, so all
+         * instances refer to one copy. The entries are shared and must not be modified. */
+        private static readonly string[] SharedQueryTemplate = { "s", "\n;", "\n;\n" };
+        private static readonly string[] SharedCommandTemplate = { "X", "", null! };
+
+        internal string[] _queryTemplate = SharedQueryTemplate;
+        internal string[] _commandTemplate = SharedCommandTemplate;
         internal int _lastSetQueryTimeout;
         private ILogger? _logger;
         private bool _disposed;
@@ -179,15 +184,6 @@
                 {
                     throw new InvalidOperationException($"Failed to connect to MonetDb. {err}");
                 }
-
-                _queryTemplate[0] = "s";
-                _queryTemplate[1] = "\n;";
-                _queryTemplate[2] = "\n;\n";
-                _commandTemplate[0] = "X";
-                _commandTemplate[1] = "";
-                // The templates are filled only here, so SendCommand must not run before a
-                // successful Open.
-                _commandTemplate[2] = null;
 
                 _state = ConnectionState.Open;
                 _closed = false;
@@ -301,19 +297,20 @@
 	 */
         internal void SendControlCommand(string command)
         {
-            SendCommand(command, false);
-        }
-
-        private void SendCommand(string command, bool usequeryTempl)
+            // The command template is wrapped around the command before the lock is taken, so
+            // the lock covers only the exchange with the server.
+            SendCommand(_commandTemplate[0] + command + _commandTemplate[1]);
+        }
+
+        // Expects text that is already wrapped in its template. The writer and reader are
+        // assigned by Open, so this must not run before a successful Open.
+        private void SendCommand(string wrappedCommand)
         {
             lock (_mapiLock)
             {
                 try
                 {
-                    /* the query template or the command template is used as
-				 * wrapper for the given command. */
-                    _mclWriter!.WriteLine((usequeryTempl ? _queryTemplate[0] : _commandTemplate[0]) + command
-                        + (usequeryTempl ? _queryTemplate[1] : _commandTemplate[1]));
+                    _mclWriter!.WriteLine(wrappedCommand);
 
                     /* get the reply, ignore result */
                     var answer = _mclReader!.WaitForPrompt();
@@ -354,8 +351,9 @@
             // after the server accepts the command, so a failure leaves it as it was.
             if (_autoCommit != autoCommit)
             {
-                // Convert.ToInt32 produces "auto_commit 1" for true and "auto_commit 0" for false.
-                SendControlCommand($"auto_commit {Convert.ToInt32(autoCommit)}");
+                // Only two texts are possible, so they are literals and nothing is formatted
+                // per call.
+                SendControlCommand(autoCommit ? "auto_commit 1" : "auto_commit 0");
                 _autoCommit = autoCommit;
             }
         }
